Saving a task's schedule does not cope with stored credentials the service no longer accepts. The reports and email tabs answer that case with a JSON error status carrying the task id, but a schedule save lets the exception escape, so the page gets a general failure instead of something it can act on. Saving a schedule should report invalid credentials the way the other saves do, both for an existing task and for a new one, where the id in the reply is 0. A failed create must not lose the pending reports. All other errors should keep surfacing as they do now.

SaveSchedule ends in one of two service calls. For a posted id of 0 it sets Domain and UserName and calls AddScheduledTask; for anything else it calls UpdateScheduledTasks with a one-element array. Neither call has a try around it, so whatever the service client throws leaves the action directly. The only replies the action shapes itself at that point are the success ones: a JSON object with ScheduledTaskId and NoError for a create, and a bare 200 for an update.

That is out of step with the other saves. SaveReports and SaveEmailDistribution make the very same UpdateScheduledTasks call with the same one-element array, and both catch BelroTiaException, look for a FaultException of ScheduledTaskCredentialsInvalidFault inside it, and answer with the task id and ScheduledTaskErrorStatus.InvalidCredentials. So this fault is a known outcome of that call, and the schedule tab is simply the place where nobody deals with it. Whether AddScheduledTask raises it too I can only infer, but a create also hands over a user name and domain, so it probably does.

Take an existing task with id 12 whose stored credentials have gone stale. Today the schedule save calls UpdateScheduledTasks, the BelroTiaException passes through SaveSchedule, and the page has no id and no error status to work with. With the new handling the same save returns Id 12 and InvalidCredentials, which is exactly what a save from the reports or email tab gives for that task. When the service accepts the update, the reply is still the bare 200.

The create case needs a little more thought because there is no stored id to report. With a posted id of 0 the reply becomes Id 0 with InvalidCredentials. I use Id and not ScheduledTaskId because Id is the name the other credentials replies use, and ErrorStatus is the field that tells the two create outcomes apart. The successful create already carries ErrorStatus with NoError, so the page probably inspects that field already; the script still has to be checked for what it does with the failing value on a create.

The order inside the create branch matters. CreateTaskFromReports is set to false only after AddScheduledTask returns, and that has to remain so. If the add fails, the flag is still true, so when the user puts the account right and saves again, the pending reports and options are still due to be attached. I keep the flag reset and the success reply after the add within the same try, and leave a comment in the failing path saying why the flag is not touched there.

The catch must stay narrow. A BelroTiaException with any other inner exception, or with none, is rethrown with a bare throw so its stack is kept, and exceptions of other types are not caught at all. Turning every failure into InvalidCredentials would send users off to fix a password when the real trouble is, say, a broken connection. It would also contradict the comment in SaveReports, which says every other exception is rethrown.

Two more handlers would mean writing the same long type test five times, counting the one in RunScheduledTasks. I would sooner have that question answered in one private method, IsCredentialsInvalidFault, and let all five handlers ask it. The expression moves over unchanged, so the run, reports and email replies come out as before, including a false answer when InnerException is null, since the is operator yields false for null.

I also considered pulling the whole update with its try, catch and reply into a shared method. That would shorten the two existing saves, but it would not serve the create, which calls a different service method and has a different success reply, nor the run loop, which only leaves early on a fault. Sharing just the test fits every one of them and leaves each action's flow readable where it stands. An exception filter on the catch would be shorter still, but the handlers here use an if followed by throw, and I would keep to that.

Nothing changes for callers in shape beyond the new reply. The action's signature and attributes are the same, and the class keeps its name and base, which matters because the base controller tests for ScheduledTaskController by type in one of its filters. The new method is private and static, so MVC does not expose it as an action.

A test should use a service client that throws BelroTiaException wrapping the credentials fault. For id 12 it should expect Id 12 and InvalidCredentials; for id 0 it should expect Id 0 and InvalidCredentials, with CreateTaskFromReports still true afterwards. A third case should wrap some different inner exception and expect the same exception to come out of both branches. The plain successes are worth pinning as well: ScheduledTaskId with NoError and the flag cleared on create, and a 200 on update.

@@ -440,7 +440,7 @@
                         }
                         catch (BelroTiaException jex)
                         {
-                            if (jex.InnerException is FaultException<ScheduledTaskCredentialsInvalidFault>)
+                            if (IsCredentialsInvalidFault(jex))
                             {
                                 return Json(new {Id = id, ErrorStatus = ScheduledTaskErrorStatus.InvalidCredentials});
                             }
@@ -533,6 +533,11 @@
             }
         }
 
+        /// <summary>
+        /// A credentials fault is answered with a JSON error status on create as well as on update.
+        /// The id in that answer is 0 for a create, because the task has no id yet. Any other
+        /// exception is rethrown.
+        /// </summary>
         [HttpPost, ValidateAntiForgeryToken]
         public ActionResult SaveSchedule(ScheduledTaskViewModel scheduledTask, [ModelBinder(typeof(RecurrenceModelBinder))]RecurrenceBaseViewModel recurrence)
         {
@@ -588,16 +593,40 @@
                     {
                         updatedTask.Domain = scheduledTask.Domain;
                         updatedTask.UserName = scheduledTask.UserName;
-                        var newScheduledTask = reportService.AddScheduledTask(updatedTask);
-                        // The flag is cleared after the add, so a later save of this task does not
-                        // attach the pending lists again.
-                        SessionWrapper.CreateTaskFromReports = false;
-                        // The new id is returned so the client can go on to the task's other tabs.
-                        return Json(new { ScheduledTaskId = newScheduledTask.Id, ErrorStatus = ScheduledTaskErrorStatus.NoError }); 
+                        try
+                        {
+                            var newScheduledTask = reportService.AddScheduledTask(updatedTask);
+                            // The flag is cleared after the add, so a later save of this task does
+                            // not attach the pending lists again.
+                            SessionWrapper.CreateTaskFromReports = false;
+                            // The new id is returned so the client can go on to the task's other tabs.
+                            return Json(new { ScheduledTaskId = newScheduledTask.Id, ErrorStatus = ScheduledTaskErrorStatus.NoError });
+                        }
+                        catch (BelroTiaException jex)
+                        {
+                            if (IsCredentialsInvalidFault(jex))
+                            {
+                                // The create-from-reports flag is left as it is, so the next try
+                                // still attaches the pending lists.
+                                return Json(new { Id = scheduledTask.Id, ErrorStatus = ScheduledTaskErrorStatus.InvalidCredentials });
+                            }
+                            throw;
+                        }
                     }
                     // Existing tasks are saved through the batch update, passed as a one-element
                     // array.
-                    reportService.UpdateScheduledTasks(new[] { updatedTask });
+                    try
+                    {
+                        reportService.UpdateScheduledTasks(new[] { updatedTask });
+                    }
+                    catch (BelroTiaException jex)
+                    {
+                        if (IsCredentialsInvalidFault(jex))
+                        {
+                            return Json(new { Id = updatedTask.Id, ErrorStatus = ScheduledTaskErrorStatus.InvalidCredentials });
+                        }
+                        throw;
+                    }
                     return new HttpStatusCodeResult(HttpStatusCode.OK);
                 }                
             }
@@ -648,7 +677,7 @@
                     }
                     catch (BelroTiaException jex)
                     {
-                        if (jex.InnerException is FaultException<ScheduledTaskCredentialsInvalidFault>)
+                        if (IsCredentialsInvalidFault(jex))
                         {
                             return Json(new { Id = updatedTask.Id, ErrorStatus = ScheduledTaskErrorStatus.InvalidCredentials });
                         }
@@ -684,7 +713,7 @@
                     }
                     catch (BelroTiaException jex)
                     {
-                        if (jex.InnerException is FaultException<ScheduledTaskCredentialsInvalidFault>)
+                        if (IsCredentialsInvalidFault(jex))
                         {
                             return Json(new { Id = updatedTask.Id, ErrorStatus = ScheduledTaskErrorStatus.InvalidCredentials });
                         }
@@ -841,5 +870,14 @@
             // The grid request's own paging and sorting are applied to whichever list was built.
             return Json(reports.ToDataSourceResult(request), JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// True when the service refused a task because of its credentials. The run and save
+        /// actions answer that case with a JSON error status and rethrow everything else.
+        /// </summary>
+        private static bool IsCredentialsInvalidFault(BelroTiaException jex)
+        {
+            return jex.InnerException is FaultException<ScheduledTaskCredentialsInvalidFault>;
+        }
     }
 }
